When a provider refuses a request because of a rate limit or overload, it often says in its Retry-After header how long to wait. The client for a turn keeps only the status number, so that advice is lost. Since the SDKs do not retry here, the person at the keyboard has to guess when to try again.

Make the moment at which the provider asks to be tried again available from the turn's provider client, next to the last status. It should be empty when the last answer was a success or gave no usable time. Sending and the recorded status must behave as before.

StatusRecorder sits on the connection and sees every HttpResponseMessage, but all it keeps is the number in _status. AiProviderClient passes that on as LastStatus and offers nothing else about the answer. A 429 or 503 commonly carries a Retry-After header, and that is the one part of a refusal that tells somebody what to do next. The class comment says the SDKs do not retry, so nothing below the application acts on the header either. The advice arrives at the recorder and goes no further.

The recorder is the right place to pick it up. It already has the response in hand at the point where it writes the status, before the content is wrapped, and reading a header there does not touch the body. The alternative is to dig the header out of whatever exception each SDK throws, but two SDKs would probably mean two exception shapes, and the caller would have to know which one it is dealing with. The existing LastStatus exists to avoid exactly that, so the retry moment should travel the same way.

I want to keep a moment and not a duration. Retry-After has two forms, a number of seconds and an HTTP date. A duration goes stale between the arrival of the headers and the time somebody reads it, because the refusal's body still has to be read and the error has to climb through the SDK. A moment in UTC stays true however late it is read, and both forms reduce to it: seconds are added to the clock at arrival, and a date is taken as given. A caller who wants the remaining wait subtracts the current time.

Take a 429 with Retry-After: 20 that arrives at 12:00:00 UTC. Today LastStatus gives 429 and the 20 is gone. Afterwards LastStatus still gives 429 and LastRetryAt gives 12:00:20 UTC. With a 503 carrying Retry-After: Wed, 01 Jan 2025 12:05:00 GMT, today only 503 survives; afterwards LastRetryAt is 12:05:00 UTC on that day, whatever the local clock says.

Only refusals should count. If a success happens to carry the header, showing a time to come back would be misleading, so the helper returns nothing for it. A value that is neither seconds nor a date, such as "soon", leaves the typed RetryAfter property null, which also ends as no moment. A date already in the past I pass on unchanged: it truthfully says the wait is over, and the caller can see that by comparing. The date form does depend on the two clocks agreeing, which I accept, since it is the moment the provider named.

The value has to follow the last answer just as the status does. One turn may send several requests, so it is written on every answer, and a later success or a refusal without the header clears an earlier moment. If the send itself throws, neither field is written and both keep describing the last real answer. For storage I use a long of UTC ticks with 0 for none, which mirrors how _status uses 0 and works with Volatile; a nullable DateTimeOffset field would not. I write the moment before the status, so a reader that has seen the new status does not then find an older moment.

Nothing changes for existing callers. The chat service calls Create for a turn and for its connection test, and both calls keep their signature and their results. LastRetryAt is simply one more property on AiProviderClient. Putting the time into the text a user sees is a separate step in the service, which probably builds its refusal message from LastStatus. The comments on the factory, the recorder and the client speak of the status alone, so they need to mention the moment too.

Tests should run a stub inner handler under the client and pin down the seconds form within a small tolerance, the date form exactly, and null for a missing header, an unreadable value and a success that carries the header. One more should send a refusal with the header followed by a success and expect null at the end. Each of them should also check that LastStatus is still the plain status code.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the provider client for one turn, Anthropic's or an OpenAI-compatible one, over a handler from the handler
 /// factory: the local name for a provider on this computer, the other one elsewhere. The SDKs do not retry and their own
-/// timeout is far off, so the turn's cancellation ends a request. The status a connection last answered is recorded, and
+/// timeout is far off, so the turn's cancellation ends a request. The status a connection last answered is recorded,
+/// with the moment a refusal asks to be tried again, and
 /// every answer's body is capped where it is read; a refusal's body is held to a smaller limit.
 /// </summary>
 public sealed class AiChatClientFactory
@@ -81,17 +82,44 @@
         return new AiProviderClient(client, http, recorder);
     }
 
-    /// <summary>Keeps the last status a connection answered, for the catch handler's refusal.</summary>
+    /// <summary>
+    /// Keeps the last status a connection answered, for the catch handler's refusal, and the moment that answer asks to
+    /// be tried again.
+    /// </summary>
     internal sealed class StatusRecorder(HttpMessageHandler inner, CancellationToken abort) : DelegatingHandler(inner)
     {
         private int _status;
 
+        // The moment in UTC ticks; 0 while the last answer named none.
+        private long _retryAtTicks;
+
         public int? LastStatus => Volatile.Read(ref _status) is 0 ? null : Volatile.Read(ref _status);
+
+        public DateTimeOffset? LastRetryAt
+        {
+            get
+            {
+                long ticks = Volatile.Read(ref _retryAtTicks);
+                return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>The moment a refusal's Retry-After names, in UTC ticks; 0 for a success or where none can be read.</summary>
+        private static long RetryAtTicks(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode || response.Headers.RetryAfter is not { } retryAfter) return 0;
+
+            // The header holds either seconds, which count from now, or a date.
+            if (retryAfter.Delta is { } wait) return DateTimeOffset.UtcNow.Add(wait).UtcTicks;
+            return retryAfter.Date is { } date ? date.UtcTicks : 0;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellationToken)
         {
             HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+            // The moment goes first, so that whoever sees the new status does not find an older moment.
+            Volatile.Write(ref _retryAtTicks, RetryAtTicks(response));
             Volatile.Write(ref _status, (int)response.StatusCode);
 
             // Cap the body where it is read, to the smaller limit for a refusal.
@@ -219,7 +247,8 @@
 }
 
 /// <summary>
-/// One turn's provider client, with the last status its connection answered (null while none was answered).
+/// One turn's provider client, with the last status its connection answered (null while none was answered) and the moment
+/// that answer asks to be tried again.
 /// </summary>
 public sealed class AiProviderClient : IDisposable
 {
@@ -237,6 +266,12 @@
 
     public int? LastStatus => _recorder.LastStatus;
 
+    /// <summary>
+    /// When the provider asks to be tried again, in UTC, from the Retry-After of its last answer; null where that answer
+    /// was a success or named no readable time. It may already have passed.
+    /// </summary>
+    public DateTimeOffset? LastRetryAt => _recorder.LastRetryAt;
+
     public void Dispose()
     {
         Client.Dispose();
